Period supports adding and subtracting, but it cannot be scaled. Anyone who needs the fifth multiple of a tenor, or a quarter of a year as a period, must take the length and unit apart by hand. Let a Period be multiplied by a whole number, in either order, and divided by one. Division must be exact: 1Y by 4 is 3M, while 1M by 2 is an error.

Period arithmetic stops at sums. Subtraction is written as p1 + (-p2), and the opening comment describes addition that stays within a family, days and weeks on one side, months and years on the other. Nothing takes a Period and an integer, so 5 * tenor does not compile. The way round it is to build a new Period from the length times five and the same unit, or to add in a loop. Both are clumsy for something schedule code probably wants often, since the nth date of a regular schedule lies n tenors from its start.

Multiplication is the easy half: scale the length and keep the unit, so 3 * 1Y is 3Y. I could reduce everything to the family's base unit first and return 36M, which compares equal to 3Y. But callers do look at units(): date addition passes length and unit on to advance, and a leg scheduler checks whether its tenor is in months. Changing the unit without need would surprise them. I define both operand orders, because C# does not derive one from the other, and let the second call the first.

Division needs more care, because the length is an integer. Plain integer division would turn 1Y / 4 into 0Y, which is silently wrong. So I first test whether the length divides evenly; if it does, the unit stays, and 4Y / 2 is 2Y. If not, I fall back to the family's base count: 1Y counts as 12 months, 12 divides by 4, and the result is 3M. In the same way 2W / 7 becomes 14 days over 7, which is 2D. When even the base count leaves a remainder, as for 1M / 2, I throw a plain Exception with the text "Cannot divide 1M by 2". Rounding would not be exact, and turning half a month into days would mix the two families, which the opening comment keeps apart for addition. I extend that comment so that it covers scaling as well.

The remaining edges follow from integer arithmetic. A zero factor gives a zero length in the same unit, and negative factors or divisors flip the sign, so -1Y / 4 is -3M. Dividing by zero raises the usual DivideByZeroException at the remainder test, and I see no reason to wrap it. I add no overflow check for very large factors; realistic tenors stay far from the integer limit. Addition, subtraction and comparison are untouched.

Tests should check length() and units() and not only ==, because 12M and 1Y are equal and a wrong unit would slip through. The cases worth pinning are 3 * 1Y and 1Y * 3 as 3Y, 4Y / 2 as 2Y, 1Y / 4 as 3M, 2W / 7 as 2D, a negative dividend, and the exception for 1M / 2.

@@ -1,7 +1,8 @@
 /*
  * Represents signed time spans in days, weeks, months or years and gives them text parsing,
  * arithmetic, ordering and equality. Days and weeks form one family counted in days; months and
- * years form another counted in months. Addition stays within a family. Comparison is exact inside
+ * years form another counted in months. Addition stays within a family, and so does scaling by a
+ * whole number, where a division must come out exact. Comparison is exact inside
  * a family and goes by approximate year fraction across families. Equality and hashing both rest
  * on that comparison, so 12M and 1Y are equal and hash alike. A binary-search helper and a
  * comparer let sorted Period arrays be searched.
@@ -124,6 +125,34 @@
         }
 
         /// <summary>
+        /// Scales the length and keeps the unit: 3 * 1Y gives 3Y, not 36M.
+        /// </summary>
+        public static Period operator *(int n, Period p)
+        {
+            return new Period(n * p.length_, p.units_);
+        }
+
+        public static Period operator *(Period p, int n)
+        {
+            return n * p;
+        }
+
+        /// <summary>
+        /// Divides exactly or throws: 4Y / 2 gives 2Y and 1Y / 4 gives 3M, while 1M / 2 is an error.
+        /// </summary>
+        public static Period operator /(Period p, int n)
+        {
+            // The unit is kept whenever the length itself divides evenly.
+            if (p.length_ % n == 0)
+                return new Period(p.length_ / n, p.units_);
+            // Otherwise the base unit of the family is tried, so 2W / 7 gives 2D.
+            int c = p.count();
+            if (c % n != 0)
+                throw new Exception("Cannot divide " + p + " by " + n);
+            return new Period(c / n, p.inDays() ? TimeUnit.Days : TimeUnit.Months);
+        }
+
+        /// <summary>
         /// Periods counted in the same way compare exactly (12M equals 1Y); otherwise they compare
         /// by YearFraction.
         /// </summary>
